Preparing an output sound codec for a channel is harder to follow than the job deserves. One method repeats the locked cache lookup, carries a flag from one lock to a later block, and mixes driver error handling with cache bookkeeping, so the rule that the shared cache is only touched under its lock has to be checked by eye in several places. Please simplify this so that each concern is stated once and the main flow reads plainly. Clients must keep getting the same codecs, with the same creation, caching, logging and failure behaviour as today.

The method `_PrepareDataForSending` does four jobs in one body. It looks for a codec in the static `DynamicOutputCodecsMapCache`, looks again once it holds the lock on the driver's delegate, calls that delegate with its own exception handling, and then decides whether the result goes into the cache. None of these steps is complicated alone, but they are nested inside each other, and the reader has to hold three lock statements on the dictionary and one on the delegate in mind at once.

The most obvious repetition is the lookup. Both times the code takes `lock (codecsMap)` and then calls `DynamicOutputCodecsMapCache.TryGetValue(channelIp, out outputSoundCodec)`. The alias `codecsMap` makes this worse, since the lock is taken on one name and the access goes through another. They are the same object, but that is only clear after finding the assignment. The third lock, around `Add`, has the same mismatch.

The second awkward part is `doNeedToCreateSoundCodec`. It exists only to carry the negated result of the second lookup out of the lock block, so that the driver is not called while the dictionary is locked. That is a sound aim, because creating a codec probably talks to a device and other requests should not wait on the dictionary meanwhile. A lookup that takes and releases the lock itself and returns a bool serves the same aim with no flag.

So I want one small static method that looks up a codec under the cache lock, and one that stores a codec under it. With `TryGetCachedCodec` and `AddCodecToCache`, the field's rule becomes something I can check by reading two short bodies. The comment on the dictionary should then say that access goes through those two methods, because that is the convention the next person has to keep.

I also move the call to the driver into `CreateCodec`. Its contract is simple: it returns what the delegate returns, lets `OutOfMemoryException` through, and for any other exception logs the existing message and returns null. Today that null is implicit. The failed lookup leaves `outputSoundCodec` at null, and the catch block simply does not assign it. An explicit `return null` says the same thing without relying on the out parameter of an earlier call.

I consider replacing the dictionary with `ConcurrentDictionary` and `GetOrAdd`, which would remove the explicit cache locks. It does not fit well here. `GetOrAdd` may run its factory more than once for the same key, so the delegate lock would still be needed, and it stores whatever the factory returns, while this code must not store null or a `DynamicOutputSoundCodec`. I would end up with separate lookup and add calls anyway, so the plain dictionary behind two methods is the smaller step.

I also consider folding the fast path into the locked path, since the second lookup would find the codec as well. That would make every cached request wait for the delegate lock, possibly behind a slow creation for another device of the same driver type. The first lookup is there to avoid exactly that, so both lookups stay, and only the way they are written becomes shared.

One detail must not be smoothed over. The fast path returns without setting `_workDone`, while the other path sets it to true at the end. It is tempting to give both paths one ending, but `_WorkDone` is an override that the base class probably consults while it streams, and I have not checked what a different value would do on a cache hit. The early return therefore stays as it is.

Two things do shift slightly. On a cache hit the codec is now enqueued after the dictionary lock is released rather than inside it. The queue belongs to this instance and the codec reference is already in a local, so the lock protects nothing at that point. Also, the present code searches by `channelIp` but adds by `chdef.Ip`. The first is assigned from the second, so the values agree unless the channel definition changes in between, and passing `channelIp` throughout makes the stored key certainly the one that was searched.

Take a channel whose `Ip` is "device-a", with nothing cached and a driver that returns an ordinary codec. At present the first lookup gives false, the second sets `doNeedToCreateSoundCodec` to true, the delegate runs once, and the codec is added under "device-a". With the new lines the first call to `TryGetCachedCodec` gives false, the second gives false as well, `CreateCodec` returns the codec, and it is added under "device-a". A later request for the same key gets that same instance from the first lookup in both versions.

Now suppose the delegate throws `InvalidOperationException` for that channel. Today the exception is logged with "Could not get a sound codec to transmit sound", `outputSoundCodec` stays null, the null check prevents caching, and, as the comment there says, the null is still enqueued. Under the new lines `CreateCodec` logs the same text and returns null, the same check skips the cache, and the flow after the lock is untouched. The next request tries the driver again in either case.

There is one limit that I leave alone. The delegate lock serializes creation per driver, so two channels with the same address but different driver types could both miss and both reach `Add`, and the second would throw. `AddCodecToCache` keeps `Add` instead of the indexer, so this stays as it is. Changing it would be a decision about which codec should win, and that does not belong in a simplification. `CreateCodec` stays an instance method, because it uses `LoggerFactory` and I have not checked whether that name resolves to a static type or an inherited member.

A test should pin down the outcomes rather than the helpers. Two requests for one address with an ordinary codec should call the delegate once and yield the same instance, while a `DynamicOutputSoundCodec` should lead to a call for each request. A throwing delegate should log, yield null and leave nothing cached, and an `OutOfMemoryException` should reach the caller. Because the cache is static, each test needs its own address so that the cases do not disturb one another.

@@ -24,8 +24,8 @@
         private readonly IChannelsConfigReader _channelsConfigReader;
         private readonly DataQueue<OutputSoundCodec> _queue;
         /// <summary>
-        /// Maps a device IP to its codec. It is static and shared by every request, so all access
-        /// goes through lock on this dictionary.
+        /// Maps a device IP to its codec. It is static and shared by every request, so it is used
+        /// only through TryGetCachedCodec and AddCodecToCache, which lock this dictionary.
         /// </summary>
         private static readonly Dictionary<string, OutputSoundCodec> DynamicOutputCodecsMapCache = new Dictionary<string, OutputSoundCodec>();
         ///<inheritdoc cref="object.ToString()"/>
@@ -51,21 +51,39 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the codec cached for a device IP, holding the cache lock only for the lookup.
+        /// </summary>
+        private static bool TryGetCachedCodec(string channelIp, out OutputSoundCodec outputSoundCodec)
+        {
+            lock (DynamicOutputCodecsMapCache)
+            {
+                return DynamicOutputCodecsMapCache.TryGetValue(channelIp, out outputSoundCodec);
+            }
+        }
+
+        /// <summary>
+        /// Stores the codec of a device IP that is not in the cache yet.
+        /// </summary>
+        private static void AddCodecToCache(string channelIp, OutputSoundCodec outputSoundCodec)
+        {
+            lock (DynamicOutputCodecsMapCache)
+            {
+                DynamicOutputCodecsMapCache.Add(channelIp, outputSoundCodec);
+            }
+        }
+
         protected override void _PrepareDataForSending(GetOutputSoundCodecRequest request)
         {
             SecChannel chdef = _channelsConfigReader.FindChannelConfig(request.ChannelId).ChDef;
             string channelIp = chdef.Ip;
 
             OutputSoundCodec outputSoundCodec;
-            var codecsMap = DynamicOutputCodecsMapCache;
-            lock (codecsMap)
+            // Fast path: a cached codec is sent at once without touching the driver.
+            if (TryGetCachedCodec(channelIp, out outputSoundCodec))
             {
-                // Fast path: a cached codec is sent at once without touching the driver.
-                if (DynamicOutputCodecsMapCache.TryGetValue(channelIp, out outputSoundCodec))
-                {
-                    _queue.Enqueue(outputSoundCodec);
-                    return;
-                }
+                _queue.Enqueue(outputSoundCodec);
+                return;
             }
 
             GetOutputSoundCodec getOutputSoundCodec = IpDeviceManager.GetInstance().DriverRegistrations[chdef.DevTypeId].GetOutputSoundCodec;
@@ -73,49 +91,46 @@
             // driver type.
             lock (getOutputSoundCodec)
             {
-                var doNeedToCreateSoundCodec = false;
-                lock (codecsMap)
+                // The cache is checked again, because another request may have added the codec
+                // while this one waited for the delegate lock.
+                if (!TryGetCachedCodec(channelIp, out outputSoundCodec))
                 {
-                    // The cache is checked again, because another request may have added the codec
-                    // while this one waited for the delegate lock.
-                    if (!DynamicOutputCodecsMapCache.TryGetValue(channelIp, out outputSoundCodec))
-                    {
-                        doNeedToCreateSoundCodec = true;
-                    }
-                }
-
-                if (doNeedToCreateSoundCodec)
-                {
-                    try
-                    {
-                        outputSoundCodec = getOutputSoundCodec(chdef.ExtractConnectionParameters());
-                    }
-                    catch (System.OutOfMemoryException)
-                    {
-                        // Out-of-memory is rethrown. Any other failure is logged and leaves the
-                        // codec null, and that null is still enqueued.
-                        throw;
-                    }
-                    catch (System.Exception err)
-                    {
-                        LoggerFactory.LogException(err, "Could not get a sound codec to transmit sound");
-                    }
+                    // A null from a failed creation is not cached, but it is still enqueued.
+                    outputSoundCodec = CreateCodec(getOutputSoundCodec, chdef);
 
                     // DynamicOutputSoundCodec instances are never cached, so they are created
                     // again for each request.
                     if (outputSoundCodec != null &&
                         !(outputSoundCodec is DynamicOutputSoundCodec))
                     {
-                        lock (codecsMap)
-                        {
-                            DynamicOutputCodecsMapCache.Add(chdef.Ip, outputSoundCodec);
-                        }
+                        AddCodecToCache(channelIp, outputSoundCodec);
                     }
                 }
             }
 
             _queue.Enqueue(outputSoundCodec);
             _workDone = true;
+        }
+
+        /// <summary>
+        /// Creates a codec through the driver's delegate. Out-of-memory is rethrown. Any other
+        /// failure is logged and gives null.
+        /// </summary>
+        private OutputSoundCodec CreateCodec(GetOutputSoundCodec getOutputSoundCodec, SecChannel chdef)
+        {
+            try
+            {
+                return getOutputSoundCodec(chdef.ExtractConnectionParameters());
+            }
+            catch (System.OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (System.Exception err)
+            {
+                LoggerFactory.LogException(err, "Could not get a sound codec to transmit sound");
+                return null;
+            }
         }
 
         protected override bool _WorkDone
